The killer tests check the win in detail but the other endings only loosely. A loss is checked for its dialog and one level_fail, yet nothing pins down that it pays nothing, completes nothing, or stays a single loss when the dead player is hit again. Nothing checks that a won level pays its bonus only once, that the skip counts as a win, that a lost level leaves level 2 locked, or that a restart brings back a fresh level. These endings decide money, progress and analytics, so each should pay and report at most once.

The file plays the "Killer_1" level in several ways. The win gets the closest look: BulletsKillTheEnemiesAndTheLastDeathWinsWithTheAmmoBonus checks that the last death sets levelCompleted and that GameData.instance.money equals LevelAmmo × BonusPerAmmo plus CommonData.winMoney. The menu test checks the same with three rounds left and then that level 2 shows as unlocked. The other endings get much less. PlayerDeathAsksToRestartAndTheButtonsReloadOrClose checks the dialog, its title and its two buttons. NoAmmoFiresNothingAndTheEnemysShotsLoseTheLevel checks that level_fail is logged once. SkipFromTheHudKillsBothEnemies checks only enemy states and the "0/2" text.

So the file has real gaps, all about one question: does a level end once, and does only a win reward? Nothing asserts that a loss leaves money at zero or levelCompleted false. Nothing asserts that a dead enemy hit again after the win pays nothing more. FireAndExplosionKillAtZeroAndDeathHappensOnce checks for a double death only through the enemy list, never through the money. Nothing asserts that the skip finishes the level. Nothing checks that a loss keeps level 2 locked, the mirror of the win test. And nothing checks what a restart brings back. The existing reload check stops at the scene name, the old controller's destruction and a non-null controller.

Money starting at zero after Load is no guess. The win test expects exactly the bonus plus winMoney after PlayerPrefs.DeleteAll, so before any win the money must be 0. A loss can therefore be checked with Assert.Equal(0, GameData.instance.money). Likewise, NoAmmoFiresNothingAndTheEnemysShotsLoseTheLevel lets the enemy fire for ten seconds, starting while the player is still alive, and still expects a single level_fail. Repeated hits on a dead player must not log again, and the direct-kill test can demand the same.

Counting failures comes up in several tests, so I give it one helper. A static property counts "level_fail" among FirebaseAnalytics.LoggedEventNames with the Linq Count the file already imports. Assert.Single only says "exactly one". Across tests I need "none" for wins and "still one" after a second kill or a reload. Assert.Equal against a count covers all three. The existing Assert.Single in the no-ammo test stays as it is.

Killing the player with a 1000000 bullet to the body limb now happens in more than one test, so that moves into a helper taking the KillerGC. The menu walk also repeats. It boots the menu, waits half a second, clicks ButtonDestroy, picks a level button from MenuScene.LevelButtons, and later goes back through ButtonMenu, ButtonMainMenu and the dialog's first button. The new loss-from-menu test needs exactly those steps. So I pull them into three helpers: one that opens the destroy group and gives the button at an index, one that plays level 1 from the menu and returns the KillerGC, and one that returns to the menu. The menu test then uses them and keeps every assertion. The comment about the dialog's first button confirming the return moves into the return helper, where that click now lives.

I could instead copy the menu steps into the new test. That would make two long sequences that can drift apart, and a change to the menu's button names would have to be made twice. Helpers fit the file's existing style of Click, Run, Aim, Limb and Shoot.

In the win test, after the money check, I shoot the dead second enemy again for a full KillerScene.EnemyHealth and call CallDeath on it. The money must still equal LevelAmmo × BonusPerAmmo + winMoney, the enemy list must be empty, and no level_fail may be logged. Say LevelAmmo is 5. The present lines check the bonus once and could not tell whether a stray hit later paid 5 × BonusPerAmmo again. The new lines catch that because the same total is asserted after the extra hit. The later Frames.Run(10.1f) check that both enemies are destroyed is unchanged.

In the fire and explosion test, the win comes from fire and an explosion, and Shoot bypasses the gun. So the whole LevelAmmo bonus is due, and I assert it. Then I call CallDeath on the first enemy, which is already dead, and assert the money again plus an empty enemy list. The test's name already promises that death happens once. Until now it proved this only for the list count before the win.

The player-death test gains the loss's own effects right after the dialog opens. Fails is 1, money is 0, levelCompleted is false, and both enemies are still in game.enemies, since only the player died. After the second dialog button closes the dialog, I kill the player again. Fails must stay 1 and the dialog must stay closed, because a dead player should not lose twice. After the reload through RestartLevel and the first button, I step a frame and take the new controller. It must hold two enemies, not be completed, have a living stickmanPlayer, and Fails must still read 1, because reloading logs nothing.

The no-ammo test ends in a loss through the engine rather than a direct call. There I add that levelCompleted stays false and money stays 0. The skip test gets Assert.True(game.levelCompleted) and a zero fail count, and its comment now says the skip wins the level. Its name and the "0/2" check stay.

There are two new tests. The first plays level 1 from the menu, runs, and kills the player. It checks one level_fail and no money, closes the dialog with its second button, and returns to the menu. There level 2's button must show locked and not unlocked, the reverse of the win test's assertion. Level 1's button must still load "Killer_1". The second new test wins "Killer_1" by shooting each enemy for its full health, then restarts through RestartLevel and the dialog's first button. The old controller must be destroyed. The new one must hold two enemies at KillerScene.EnemyHealth and not be completed, and Ammo must be back at LevelAmmo. The money the win paid must still be there, paid once, and no level_fail may be logged.

Some edge cases need care. Closing the dialog before going to the menu matters because the player-death test shows the dialog turns the game object off until its second button is pressed. The new test presses it before using the HUD's menu. Run() comes before the kill, as in the menu and skip tests, so the HUD buttons are the after-start ones. Shooting each enemy in the restart test iterates over game.enemies.ToArray(), because each death removes the enemy from the live list. After the reload I step a frame before reading the enemy list, in case the new controller fills it in Start rather than Awake.

No existing check is dropped or loosened. The menu test's assertions all stay, with only the steps that reach them gathered into helpers. Every call the new lines make is one the file already makes: GetBulletDamage, CallDeath, RestartLevel, the dialog buttons, MenuScene.LevelButtons, and the Ammo and Hud properties.

@@ -75,6 +75,42 @@
 		Limb(enemy, "body").GetBulletDamage(new BulletDamageArgs(health / 2.5f));
 	}
 
+	// Kills the player outright with a bullet far beyond any health.
+	static void KillPlayer(KillerGC game)
+	{
+		Limb(game.stickmanPlayer, "body").GetBulletDamage(new BulletDamageArgs(1000000f));
+	}
+
+	// How many level_fail events have been logged since Load.
+	static int Fails => FirebaseAnalytics.LoggedEventNames.Count(name => name == "level_fail");
+
+	// Opens the menu's destroy group and gives its level button at the index (0 is level 1).
+	static MenuLevelButton DestroyLevel(int index)
+	{
+		Click(MenuCanvas.instance.mainGroup.transform, "ButtonDestroy");
+		return MenuScene.LevelButtons(MenuCanvas.instance.destroyButtonsGroup)[index];
+	}
+
+	// Boots the menu and plays the first destroy level from it.
+	static KillerGC PlayFirstFromMenu()
+	{
+		Load(MenuScene.Name);
+		Frames.Run(0.5f);
+		DestroyLevel(0).GetComponent<Button>().onClick.Invoke();
+		Frames.Run(0.1f);
+		return (KillerGC)GameControllerBase.instance;
+	}
+
+	// Leaves a level for the main menu through the HUD's menu.
+	static void BackToMenu()
+	{
+		Click(Hud, "ButtonMenu", 0.3f);
+		Click(Hud, "ButtonMainMenu");
+		// The dialog's first button confirms the return to the menu.
+		SinglentonMonoBehaviour<DialogController>.instance.buttons[0].buttonComponent.onClick.Invoke();
+		Frames.Run(0.5f);
+	}
+
 	[Fact]
 	public void BulletsKillTheEnemiesAndTheLastDeathWinsWithTheAmmoBonus()
 	{
@@ -98,6 +134,13 @@
 		Assert.True(game.levelCompleted);
 		// Shoot bypasses the gun, so all of LevelAmmo is left for the bonus.
 		Assert.Equal(KillerScene.LevelAmmo * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
+		// A further bullet into the dead enemy, or a second death call, must not pay the win again,
+		// and a win logs no level_fail.
+		Shoot(second, KillerScene.EnemyHealth);
+		second.CallDeath();
+		Assert.Equal(KillerScene.LevelAmmo * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
+		Assert.Empty(game.enemies);
+		Assert.Equal(0, Fails);
 		Frames.Run(10.1f);
 		// Unity's == null is true for destroyed objects, so after 10.1 s both enemies are gone.
 		Assert.True(first == null && second == null);
@@ -108,20 +151,36 @@
 	{
 		KillerGC game = Load();
 		DialogController dialogs = SinglentonMonoBehaviour<DialogController>.instance;
-		Limb(game.stickmanPlayer, "body").GetBulletDamage(new BulletDamageArgs(1000000f));
+		KillPlayer(game);
 		Assert.True(dialogs.dynamicDialog.activeSelf);
 		Assert.Equal("новый бой", dialogs.titleText.text);
 		Assert.False(game.gameObject.activeSelf);
+		// The loss logs level_fail once, pays nothing and completes nothing; the enemies stay.
+		Assert.Equal(1, Fails);
+		Assert.Equal(0, GameData.instance.money);
+		Assert.False(game.levelCompleted);
+		Assert.Equal(2, game.enemies.Count);
 		// The second button closes the dialog and turns the game back on; RestartLevel then opens
 		// it again so the first button can reload the scene.
 		dialogs.buttons[1].buttonComponent.onClick.Invoke();
 		Assert.False(dialogs.dynamicDialog.activeSelf);
 		Assert.True(game.gameObject.activeSelf);
+		// The player is already dead, so a second kill neither logs again nor reopens the dialog.
+		KillPlayer(game);
+		Assert.Equal(1, Fails);
+		Assert.False(dialogs.dynamicDialog.activeSelf);
 		game.RestartLevel();
 		dialogs.buttons[0].buttonComponent.onClick.Invoke();
 		Assert.Equal("Killer_1", SceneManager.GetActiveScene().name);
 		Assert.True(game == null);
 		Assert.NotNull(GameControllerBase.instance as KillerGC);
+		// The reloaded level starts fresh and the reload logs no second level_fail.
+		Frames.Step();
+		KillerGC again = (KillerGC)GameControllerBase.instance;
+		Assert.Equal(2, again.enemies.Count);
+		Assert.False(again.levelCompleted);
+		Assert.False(again.stickmanPlayer.dead);
+		Assert.Equal(1, Fails);
 	}
 
 	[Fact]
@@ -138,6 +197,12 @@
 		Assert.Single(game.enemies);
 		Limb(game.enemies[0], "shin_l").GetOtherDamage(new OtherDamageArgs { damageType = OtherDamageType.Explosion });
 		Assert.True(game.levelCompleted);
+		// Neither kind of damage touched the gun, so all of LevelAmmo is paid; telling the dead
+		// enemy to die again after the win pays nothing more.
+		Assert.Equal(KillerScene.LevelAmmo * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
+		first.CallDeath();
+		Assert.Equal(KillerScene.LevelAmmo * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
+		Assert.Empty(game.enemies);
 	}
 
 	[Fact]
@@ -187,12 +252,7 @@
 	[Fact]
 	public void FromTheMenuThePistolKillsBothEnemiesAndTheWinUnlocksTheNextLevel()
 	{
-		Load(MenuScene.Name);
-		Frames.Run(0.5f);
-		Click(MenuCanvas.instance.mainGroup.transform, "ButtonDestroy");
-		MenuScene.LevelButtons(MenuCanvas.instance.destroyButtonsGroup)[0].GetComponent<Button>().onClick.Invoke();
-		Frames.Run(0.1f);
-		KillerGC game = (KillerGC)GameControllerBase.instance;
+		KillerGC game = PlayFirstFromMenu();
 		StickmanEnemy[] enemies = game.enemies.ToArray();
 		Run();
 		Assert.Equal("2/2", Hud.enemiesCountText.text);
@@ -211,18 +271,33 @@
 		Assert.Equal("0/2", Hud.enemiesCountText.text);
 		Assert.Equal(3 * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
 
-		Click(Hud, "ButtonMenu", 0.3f);
-		Click(Hud, "ButtonMainMenu");
-		// The dialog's first button confirms the return to the menu.
-		SinglentonMonoBehaviour<DialogController>.instance.buttons[0].buttonComponent.onClick.Invoke();
-		Frames.Run(0.5f);
-		Click(MenuCanvas.instance.mainGroup.transform, "ButtonDestroy");
-		MenuLevelButton second = MenuScene.LevelButtons(MenuCanvas.instance.destroyButtonsGroup)[1];
+		BackToMenu();
+		MenuLevelButton second = DestroyLevel(1);
 		// The win has to show level 2 as unlocked before it is clicked.
 		Assert.True(second.unlocked.gameObject.activeSelf && !second.locked.gameObject.activeSelf);
 		second.GetComponent<Button>().onClick.Invoke();
 		Frames.Step();
 		Assert.Equal("Killer_2", SceneManager.GetActiveScene().name);
+	}
+
+	// From the menu, a lost level 1 pays nothing and leaves level 2 locked, while level 1 can
+	// still be played again.
+	[Fact]
+	public void FromTheMenuALostLevelPaysNothingAndKeepsTheNextLevelLocked()
+	{
+		KillerGC game = PlayFirstFromMenu();
+		Run();
+		KillPlayer(game);
+		Assert.Equal(1, Fails);
+		Assert.Equal(0, GameData.instance.money);
+		// The dialog's second button closes it and turns the game back on, so the HUD's menu works.
+		SinglentonMonoBehaviour<DialogController>.instance.buttons[1].buttonComponent.onClick.Invoke();
+		BackToMenu();
+		MenuLevelButton second = DestroyLevel(1);
+		Assert.True(second.locked.gameObject.activeSelf && !second.unlocked.gameObject.activeSelf);
+		MenuScene.LevelButtons(MenuCanvas.instance.destroyButtonsGroup)[0].GetComponent<Button>().onClick.Invoke();
+		Frames.Step();
+		Assert.Equal("Killer_1", SceneManager.GetActiveScene().name);
 	}
 
 	// A press with no ammo left fires nothing; the enemy's shots kill the player, which loses the
@@ -248,10 +323,13 @@
 		Assert.True(game.stickmanPlayer.dead);
 		// Assert.Single with a value demands exactly one level_fail among the logged names.
 		Assert.Single(FirebaseAnalytics.LoggedEventNames, "level_fail");
+		// The loss completes nothing and pays nothing.
+		Assert.False(game.levelCompleted);
+		Assert.Equal(0, GameData.instance.money);
 		Assert.True(SinglentonMonoBehaviour<DialogController>.instance.dynamicDialog.activeSelf);
 	}
 
-	// The HUD's skip kills every enemy; its count reads 0/2.
+	// The HUD's skip kills every enemy and wins the level; its count reads 0/2.
 	[Fact]
 	public void SkipFromTheHudKillsBothEnemies()
 	{
@@ -262,6 +340,9 @@
 		Click(Hud, "ButtonMenu", 0.3f);
 		Click(Hud, "ButtonSkip");
 		Assert.All(enemies, enemy => Assert.Equal(StickmanEnemyState.dead, enemy.stickmanEnemyState));
+		// The skip ends the level as a win, never as a loss.
+		Assert.True(game.levelCompleted);
+		Assert.Equal(0, Fails);
 		Assert.Equal("0/2", Hud.enemiesCountText.text);
 	}
 
@@ -283,4 +364,28 @@
 		Click(Hud, "ButtonWeapon");
 		Assert.True(Hud.playerWeaponActivationGroup.activeSelf);
 	}
+
+	// Restarting after a win reloads a fresh level: both enemies back at full health, all the
+	// ammo, nothing completed, and the money the win paid kept but not paid again.
+	[Fact]
+	public void RestartAfterTheWinReloadsAFreshLevelAndKeepsTheMoney()
+	{
+		KillerGC game = Load();
+		foreach (StickmanEnemy enemy in game.enemies.ToArray())
+		{
+			Shoot(enemy, enemy.health);
+		}
+		Assert.True(game.levelCompleted);
+		game.RestartLevel();
+		SinglentonMonoBehaviour<DialogController>.instance.buttons[0].buttonComponent.onClick.Invoke();
+		Frames.Step();
+		KillerGC again = (KillerGC)GameControllerBase.instance;
+		Assert.True(game == null);
+		Assert.Equal(2, again.enemies.Count);
+		Assert.All(again.enemies, enemy => Assert.Equal(KillerScene.EnemyHealth, enemy.health));
+		Assert.False(again.levelCompleted);
+		Assert.Equal(KillerScene.LevelAmmo, Ammo);
+		Assert.Equal(KillerScene.LevelAmmo * KillerScene.BonusPerAmmo + CommonData.winMoney, GameData.instance.money);
+		Assert.Equal(0, Fails);
+	}
 }
